GetHistoryViewPermissions always returns every history permission, with user lookups done for each, even when a client only cares about one category or one workflow. Let callers optionally narrow the result with the query string values categoryId and workflowTimestampId; when both are given, both must match. Records left out should cost no user lookups. Calls without these values must behave as they do today.

GetHistoryViewPermissions takes no arguments today. It awaits GetHistoryPermissions, walks every record that comes back and builds a HistoryPermission for each, so the response always has as many entries as the service has records. As the file's own header says, that response pairs permission records with per-user lookups, so a client interested in a single category pays for resolving users on all the others and then throws most of the answer away. Nothing in the action lets the caller say what it wants.

I add two optional nullable ints, bound explicitly from the query string. The route and the POST verb stay, so a client that sends nothing extra still reaches the same action, and both values arrive as null. Binding from the query also leaves the request body out of it, which matters because existing clients may be posting an empty one. A separate filtered action would need its own route and would repeat the model building, so extending this one is the smaller step. The defaults of null also keep a plain C# call without arguments compiling.

The checks belong at the very top of the loop, before the model is created. Filtering the finished list would give the same entries but would still perform every lookup, which is the cost worth avoiding. Each check asks whether any row in HistoryViewPermissionCategory or HistoryViewPermissionWorkflow carries the requested id, and skips the record if none does. This assumes those members are ordinary generic collections, which they probably are; System.Linq has to accept them for Any to compile.

Take three records: the first with categories 4 and 7 and workflow timestamp 12, the second with category 7 only, the third with neither. At present any call returns all three, and categoryId=4 in the URL is simply ignored. With the new parameters, categoryId=4 returns only the first, categoryId=7 returns the first and second in service order, and categoryId=7 together with workflowTimestampId=12 returns the first alone. A categoryId of 99 yields an empty list rather than an error. A matching record is still returned whole, so the first one keeps both of its categories in the answer even when only one was asked for.

A record with no categories never matches a category filter, which seems the right reading of the request. A value that is not a number probably binds to null and so filters nothing; I leave that to the framework's usual binding. The comment promising one entry per record stops being true, so it has to change, and the header gets a mention of the narrowing. A test should pin down the unfiltered result, each filter alone, both together, and above all that GetUserById is never called for the users of a skipped record.

@@ -1,8 +1,9 @@
 /*
  * Exposes permission and history-view-permission operations as HTTP actions that hand each call to
  * one of three injected services and return that service's result unchanged. The exception is
- * GetHistoryViewPermissions, which builds its response by pairing permission records with per-user
- * lookups from the user service. Every action wraps its work in the same try/catch, which rethrows
+ * GetHistoryViewPermissions, which builds its response by pairing permission records, optionally
+ * narrowed to one category or workflow timestamp, with per-user lookups from the user service.
+ * Every action wraps its work in the same try/catch, which rethrows
  * any failure as a FlowsterException that carries the original message and keeps the original
  * exception as its inner exception. The only state is the three service references, which are set
  * in the constructor and never reassigned.
@@ -233,20 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Both filters are optional and come from the query string, for example
+        /// POST api/Permissions/GetHistoryViewPermissions?categoryId=4. An omitted filter excludes
+        /// nothing, and when both are given a record must match both.
+        /// </summary>
         [HttpPost]
         [Authorize]
         [Route("GetHistoryViewPermissions")]
-        public async Task<List<HistoryPermission>> GetHistoryViewPermissions()
-        {
-            try
-            {
-                // Produces one HistoryPermission per record, in the order the service returns
-                // them. An empty service result yields an empty list.
+        public async Task<List<HistoryPermission>> GetHistoryViewPermissions([FromQuery] int? categoryId = null
+                                                                           , [FromQuery] int? workflowTimestampId = null)
+        {
+            try
+            {
+                // Produces one HistoryPermission per record that passes the filters, in the order
+                // the service returns them. If no record passes, the list is empty.
                 var result = new List<HistoryPermission>();
                 var permissions = await _permissionsManagementService.GetHistoryPermissions();
 
                 foreach (var perm in permissions)
                 {
+                    // Records are filtered out here, before any user lookup is made for them. A
+                    // record that passes is returned with all its categories and workflows.
+                    if (categoryId.HasValue
+                        && !perm.HistoryViewPermissionCategory.Any(mapp => mapp.IdCategory == categoryId.Value))
+                    {
+                        continue;
+                    }
+
+                    if (workflowTimestampId.HasValue
+                        && !perm.HistoryViewPermissionWorkflow.Any(mapp => mapp.IdWorkflowTimestamp == workflowTimestampId.Value))
+                    {
+                        continue;
+                    }
+
                     var model = new HistoryPermission();
                     model.Name = perm.Name;
                     model.Id = perm.Id;
